The notification history can only be emptied all at once. If a user dismisses one card in the island, or wants to silence everything from one chatty app, the only choice today is to wipe every notification. Please make it possible to dismiss a single notification and to dismiss every notification from one app. Everything else must stay in place and in the same newest-first order. Callers should be able to tell whether anything actually went away, so the view only redraws when something changed. This is the same approach `Add` already takes.

`NotificationHistory` keeps a newest-first list of at most `_capacity` entries. `Add` ignores blank entries and returns false for them. It treats an entry with the same App, Title and Detail under ordinal comparison as a duplicate, moves it to the front, and trims from the tail. The only way to take anything out is `Clear`, which empties the whole list. The history is a set of cards the user looks at, so dismissing one card, or all cards from one noisy sender, is the obvious missing operation. Without it, a caller would have to clear everything and re-add the survivors, which loses nothing but is clumsy and error-prone.

I want two operations. One removes a single notification and returns a bool, mirroring how `Add` reports whether the list changed. The other removes every notification from a named app and returns how many went away, so a caller can compare the count against zero to decide whether to redraw. The current caller already branches on the result of `Add` before it refreshes, so the same pattern carries over naturally.

The key question for single removal is what "the same notification" means. The file already has a precise answer: the duplicate rule in `Add`, which is ordinal equality on App, Title and Detail with `ReceivedAt` ignored. If removal used record equality instead, a caller holding a copy with a different timestamp, or one rebuilt from the displayed fields, would fail to match. The stored entry may also have been replaced by a repeat with a newer time. So I will pull the three-field comparison out of the lambda in `Add` into a private static `IsSameNotification` and use it from both places. That keeps the two rules from drifting apart. The comment above the `FindIndex` call in `Add` stays accurate, because the rule itself does not change.

Because `Add` removes any earlier match before inserting, at most one stored entry can match. So `Remove` can use `FindIndex` and `RemoveAt` on the first hit rather than `RemoveAll`. A blank entry can never be stored, so removing one simply finds nothing and returns false. The list is never reordered by removal, so newest-first order holds for whatever remains. `Remove` gets the same `ThrowIfNull` guard as `Add`, for symmetry.

For the per-app removal, `List<T>.RemoveAll` with an ordinal comparison on `App` is the direct fit. It returns the count, preserves the relative order of the survivors, and runs in one pass. I deliberately keep the comparison ordinal rather than case-insensitive. The duplicate rule treats "Telegram" and "telegram" as different apps, and it would be odd for dismissal to lump together entries that `Add` keeps apart. A null app name throws, in line with the other guards in the class.

Here is an example with capacity 2. Adding Telegram/Rina/halo, then Discord/Budi/hai, leaves [Discord, Telegram]. Today there is no way to drop only the Discord card; `Clear` gives []. With the new code, `Remove(new NotificationEntry("Discord", "Budi", "hai", t0.AddHours(1)))` returns true and leaves [Telegram], even though the timestamp differs from the stored one. A second identical call returns false and leaves the list untouched.

Here is a second example. With [Mail, Telegram, Telegram-other-chat] in a larger history, `RemoveApp("Telegram")` returns 2 and leaves [Mail]. `RemoveApp("telegram")` returns 0 and changes nothing.

Nothing existing changes for callers. `Add` returns the same values, the constructor and `Clear` are untouched, and the class summary gains one sentence saying cards can be dismissed individually or per app.

Tests should pin several things down. Remove should match regardless of `ReceivedAt`, return false on a miss and on a blank entry, and keep the order of the remaining entries. RemoveApp should return the exact count, be case-sensitive, and return 0 on an empty history. After a Remove, a later Add of the same notification should land at the front again as a fresh entry.

@@ -4,6 +4,7 @@
 /// Deretan notifikasi terkini berkapasitas tetap — notifikasi masuk di depan (terbaru dulu),
 /// yang paling lama dipotong saat penuh. Notifikasi yang sama persis dengan entri yang sudah ada
 /// dipindah ke depan, sehingga notifikasi berulang tak bertumpuk jadi beberapa kartu.
+/// Kartu bisa ditutup satu per satu atau per aplikasi tanpa mengosongkan seluruh riwayat.
 /// </summary>
 public sealed class NotificationHistory
 {
@@ -53,10 +54,7 @@
         // Duplicates use exact ordinal matching on App, Title and Detail and ignore ReceivedAt, so
         // a repeat moves to the front with its new time. At most one earlier match exists because
         // each Add removes it.
-        int duplicate = _entries.FindIndex(stored =>
-            string.Equals(stored.App, entry.App, StringComparison.Ordinal)
-            && string.Equals(stored.Title, entry.Title, StringComparison.Ordinal)
-            && string.Equals(stored.Detail, entry.Detail, StringComparison.Ordinal));
+        int duplicate = _entries.FindIndex(stored => IsSameNotification(stored, entry));
         if (duplicate >= 0)
         {
             _entries.RemoveAt(duplicate);
@@ -74,6 +72,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Tutup satu kartu notifikasi. Pencocokan memakai aturan yang sama dengan <see cref="Add"/>
+    /// (App+Title+Detail sama persis, waktu diabaikan). Kembalikan <c>true</c> bila ada yang dibuang.
+    /// </summary>
+    public bool Remove(NotificationEntry entry)
+    {
+        ArgumentNullException.ThrowIfNull(entry);
+
+        // Add never leaves two matching entries, so removing the first match is enough.
+        int index = _entries.FindIndex(stored => IsSameNotification(stored, entry));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _entries.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Tutup semua kartu dari aplikasi <paramref name="app"/> (nama dicocokkan persis).
+    /// Kembalikan jumlah kartu yang dibuang.
+    /// </summary>
+    public int RemoveApp(string app)
+    {
+        ArgumentNullException.ThrowIfNull(app);
+
+        // Ordinal matching mirrors the duplicate rule in Add, so "telegram" does not clear "Telegram".
+        return _entries.RemoveAll(stored => string.Equals(stored.App, app, StringComparison.Ordinal));
+    }
+
     /// <summary>Kosongkan riwayat.</summary>
     public void Clear() => _entries.Clear();
+
+    // Shared by Add and Remove so duplicate detection and dismissal always agree on identity.
+    private static bool IsSameNotification(NotificationEntry stored, NotificationEntry candidate) =>
+        string.Equals(stored.App, candidate.App, StringComparison.Ordinal)
+        && string.Equals(stored.Title, candidate.Title, StringComparison.Ordinal)
+        && string.Equals(stored.Detail, candidate.Detail, StringComparison.Ordinal);
 }
